Collecting finished goods from a pen takes one call per item: each collect hands over a single item even when several are waiting, so emptying a full pen means repeating the same action. Pens should have a per-pen setting, off by default, that makes one collect hand over every waiting item the player can still take, leaving the rest waiting. Every item collected that way must earn its experience, even when there are too few star animations to go round, and the tutorial should hear about the collect once. Pens without the setting must behave exactly as now.

Today GetCompletionItem is a one-item operation from top to bottom. It calls PlayerController.AddItemCount once, and if that succeeds it plays one pickup effect, wakes one experience star, adds experience and tells TutorialController. Nothing in it looks at how many items are waiting, so a pen with three finished goods needs three separate collects. The popup code calls it after checking HasCompletionItem, which only says that there is at least one.

The need is a choice per pen, because the present pace may be deliberate for some animals. A public field on the component suits this: the other pen settings, such as m_GrowItem, are public fields as well, and the scene setup code fills several of them directly. I call it m_CollectAllItems and default it to false, so any pen that never mentions it keeps collecting one item at a time.

I considered a separate public method for collecting everything, but then whoever handles the tap would have to know which pens want which behaviour. Keeping GetCompletionItem as the single entry point means the caller stays as it is and the pen decides. I also keep its return type as void, since nothing that uses it needs a result.

Inside, the cleanest split is to turn the existing body into a private CollectOneItem that reports whether the item was taken, and let GetCompletionItem repeat it. The number of attempts has to be read before the first item is taken, because each success lowers m_CompletionItemCount. Comparing against the live counter would go wrong: with three waiting, the index climbs to two while the counter falls to one, and the loop stops after two items with one left behind.

With three items waiting and room for all of them, the present code takes one and leaves two. With the setting off the new code does the same, since the attempt count is fixed at 1. With it on, the attempt count is 3, CollectOneItem succeeds for 0, 1 and 2, and nothing is left waiting.

When AddItemCount refuses an item, the loop stops there. All items in a pen are the same m_GrowItem, so once one is refused there is no point in trying the next. If the player can take two of three, the two go through and the third stays waiting, which is what a refused item does today. The setting therefore never discards goods.

The pickup effect needs some care. It always starts at m_CompletionItem[0], which is fine for one item, but three effects created in the same call would sit exactly on top of each other and look like one. Passing the index of the item within the call lets each effect start at its own icon: 0, then 1, then 2. A single collect always passes 0, so its effect starts where it does now. The index stays below the number of waiting items, and every waiting item already needs an icon of its own, so this asks nothing new of the array.

Experience is the less obvious trap. At present AddExperience sits inside the search for an inactive star, so an item collected while every star is busy earns nothing. For single collects that only happens when taps outrun the animation. Collecting a whole pen at once uses up stars immediately, and a pen with fewer stars than items would lose experience every time, making the convenient setting a penalty.

I separate the two concerns: ShowExpStar finds and starts a free star and says whether it found one, and the caller adds experience if a star was shown or the pen collects everything. Suppose there are two stars, both idle, and three items are collected together: two stars play and experience is added three times. Tied to the stars as it is now, the third item would give none. With the setting off, the condition reduces to whether a star was found, so the present rule holds there, including the case where all stars are active. Changing that rule for every pen would alter how fast players progress, which is a separate decision.

The tutorial call moves out of the per-item part. It currently fires at the very end of a successful collect, and a tutorial step probably expects to hear once per player action, not several times within one call. Placing it after the loop, guarded by at least one collected item, gives one notification per collect. For a single item the order is unchanged, because it was already the last thing to happen. The description at the top of the class speaks only of collecting one item, so it also has to mention the new choice.

One difference between the modes is worth stating. If GetCompletionItem is called with nothing waiting, the present code still tries to add an item, and a pen without the setting goes on doing that. A pen with the setting makes zero attempts and does nothing at all. The popup checks HasCompletionItem first, so neither path should be reached in normal play, and I leave the single-item behaviour alone.

A test should pin the default first: several items waiting, one call, exactly one taken, effect at icon 0, one tutorial notification. With the setting on, it should cover a full sweep, a sweep stopped partway by a refused item, and a refusal on the first item, which must leave everything waiting and the tutorial silent. A last case with fewer idle stars than items should show that experience is added for every item collected. It still has to be checked on screen that several pickup effects at once read well.

@@ -2,7 +2,8 @@
  * Runs one pen of kept animals. It owns a set of child AnimalManager objects, turns them on one at
  * a time, counts their care states and animates them only while the pen is on screen. Finished
  * goods are held as a counter mirrored by icon objects; collecting one adds it to the player's
- * items, may give experience, and sets one finished animal back to the NONE state. It also hands
+ * items, may give experience, and sets one finished animal back to the NONE state. A pen can be
+ * set to hand over every waiting item on one collect instead of a single one. It also hands
  * out wander positions from a fixed list and marks each as taken so no two animals share a point.
  * Awake must run before Update or GetMovePoint, since it builds the animal list and the
  * taken-flags array.
@@ -49,6 +50,11 @@
     //飼育で手に入るアイテムリスト
     [EnumPropertyAttribute("ItemList")]
     public ItemListProperty m_GrowItem;
+    /// <summary>
+    /// When true, one GetCompletionItem call collects every waiting item the player can still take;
+    /// when false, it collects a single one.
+    /// </summary>
+    public bool m_CollectAllItems = false;
     //アイテムIcon
     public GameObject[] m_CompletionItem;
     //経験値もらうアニメーション
@@ -248,7 +254,28 @@
         }
     }
 
+    //完成アイテムの受け取り
     public void GetCompletionItem(){
+        // The count is read once up front, since every collected item lowers it.
+        int tryCount = m_CollectAllItems ? m_CompletionItemCount : 1;
+        int collected = 0;
+        // Stops at the first item the player cannot take; that one and the rest stay waiting.
+        while (collected < tryCount && CollectOneItem(collected))
+        {
+            collected++;
+        }
+        // The tutorial is told once per call, and only after at least one successful add.
+        if (collected > 0)
+        {
+            TutorialController.OnCompletionItem((ItemList)m_GrowItem);
+        }
+    }
+
+    /// <summary>
+    /// Collects one waiting item and returns whether the player could take it. The pickup effect
+    /// starts at the icon with the given index, so items collected together do not overlap.
+    /// </summary>
+    private bool CollectOneItem(int iconIndex){
         ItemListParam ItemListMst = GameController.sInstance.m_ItemList;
         bool added = PlayerController.AddItemCount((ItemList)m_GrowItem);
         // Everything below runs only when the player's item count was raised; otherwise the item
@@ -261,26 +288,19 @@
             SetCompletionItemIcon();
             GameObject sucsessEffect = Instantiate(m_GetItem);
             sucsessEffect.transform.parent = UIController.sInstance.m_ShutterIcon;
-            // The effect starts where the first icon appears: world to screen through the main
+            // The effect starts where the given icon appears: world to screen through the main
             // camera, then screen to world through the UI camera, with local z then set to 1.
-            Vector3 pos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(m_CompletionItem[0].transform.position);
+            Vector3 pos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(m_CompletionItem[iconIndex].transform.position);
             sucsessEffect.transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
             sucsessEffect.transform.localPosition = new Vector3(sucsessEffect.transform.localPosition.x, sucsessEffect.transform.localPosition.y, 1f);
             sucsessEffect.GetComponent<UIGetItemAnimation>().SetItemSprite((ItemList)m_GrowItem);
 
-            //経験値もらうアニメーションを最初だけのに
-            for (int j = 0; j < m_ExpStarList.Length; j++)
-            {
-                // Only the first inactive star is used, and only then is experience added; if
-                // every star is already active, no experience is given for this item.
-                if (!m_ExpStarList[j].activeSelf)
-                {
-                    m_ExpStarList[j].SetActive(true);
-                    m_ExpStarList[j].GetComponent<ExperienceStar>().m_GrowItem = this.m_GrowItem;
-                    // Experience comes from the item table row indexed by the grown item.
-                    PlayerController.AddExperience(ItemListMst.Param[(int)m_GrowItem].ExperiencePoint);
-                    break;
-                }
+            // A single collect gives experience only when a star was free to show it. Collecting
+            // everything can use up the stars in one call, so there every item gives experience.
+            if (ShowExpStar() || m_CollectAllItems)
+            {
+                // Experience comes from the item table row indexed by the grown item.
+                PlayerController.AddExperience(ItemListMst.Param[(int)m_GrowItem].ExperiencePoint);
             }
             //アイテム受け取ったら動物の状態を成長中にする
 
@@ -301,9 +321,26 @@
                 }
             }
             
-            // The tutorial is told about the collected item only after a successful add.
-            TutorialController.OnCompletionItem((ItemList)m_GrowItem);
-        }
+        }
+        return added;
+    }
+
+    //経験値もらうアニメーションを最初だけのに
+    /// <summary>
+    /// Starts the first inactive star; returns false when every star is already active.
+    /// </summary>
+    private bool ShowExpStar()
+    {
+        for (int j = 0; j < m_ExpStarList.Length; j++)
+        {
+            if (!m_ExpStarList[j].activeSelf)
+            {
+                m_ExpStarList[j].SetActive(true);
+                m_ExpStarList[j].GetComponent<ExperienceStar>().m_GrowItem = this.m_GrowItem;
+                return true;
+            }
+        }
+        return false;
     }
 
     // 完成済みアイテムの数
